The level-select screen trusts the stored "Level" value as it is. Once it passes the eighth panel, Start looks for a lock object that does not exist and throws while hiding locks. A value below 1 keeps every panel locked, level 1 included, and no button works. The screen should only ever treat levels 1 to 8 as open, and always at least level 1.

Start reads `PlayerPrefs.GetInt ("Level")` and hides lock objects in a loop, one per unlocked level, by finding "l" + i. There is one lock per panel, and there are eight panels, L1 to L8. The loop has no upper bound except the stored number. With a stored value of 9, it hides l1 through l8 and then calls `GameObject.Find ("l9")`. That returns null, so `SetActive` throws a NullReferenceException and Start stops there. The code only repairs a stored 0 to 1, so a negative value is not caught either. In that case the loop never runs and every lock stays up. `btnLevel` compares `num <= PlayerPrefs.GetInt ("Level")`, so it refuses even level 1.

I want one place that turns the stored value into the number of open levels, clamped to the range 1 to 8. Start and `btnLevel` should both ask it, so they cannot disagree about which panels are open. I am not writing the clamped value back to PlayerPrefs. The play scene and whatever code advances progress probably rely on "Level" as stored, and the screen only needs to read it. I also keep the existing rule that a stored 0 becomes 1. It still runs before the loop, so a fresh install behaves exactly as it does today.

I considered wrapping each `GameObject.Find` result in a null check instead. That would stop the exception but hide the real cause, which is asking for a panel that cannot exist. It would also do nothing for the negative case. Clamping states the actual rule: there are eight levels on this screen. The panel count becomes a single constant beside the helper. The tweens in Start already name L1 to L8 by hand, so eight is a fixed fact of this screen.

`btnLevel` also gets a lower bound, so a `num` below 1 is rejected. Its upper check uses the same clamped count. For the buttons wired to levels 1 to 8, every level that loads today still loads. The comment above the loop says the locks are named "from l1 upward". I am rewording it to name the l1 to l8 range and the clamp.

Two examples. With a stored "Level" of 9, the present lines hide all eight locks and then throw on "l9". The new lines hide the same eight locks and finish Start cleanly. With a stored "Level" of -1, the present lines leave all eight locks up and `btnLevel (1)` does nothing. The new lines hide l1 and let `btnLevel (1)` set "levelConditions" to 1 and load "playscreen". A test should open the screen with "Level" set above 8 and check that no exception is raised and all locks are hidden. A second test should use a value below 1 and check that only l1 is hidden and level 1 can be started. The existing case with level 2 should keep hiding exactly l1 and l2.

@@ -36,12 +36,29 @@
 			PlayerPrefs.SetInt ("Level", 1);
 		
 						Debug.Log (PlayerPrefs.GetInt ("Level"));
-						// The lock objects are named from "l1" upward, so Level 3 hides l1, l2 and
-						// l3.
-						for (int i = 1; i <= PlayerPrefs.GetInt("Level"); i++) {
+						// The lock objects are named "l1" to "l8", so Level 3 hides l1, l2 and
+						// l3. A stored value past the last panel still hides only those eight.
+						int unlocked = unlockedLevels ();
+						for (int i = 1; i <= unlocked; i++) {
 								GameObject.Find ("l" + i).SetActive (false);
 						}
 				}
+
+		private const int levelCount = 8;
+
+		/// <summary>
+		/// Number of open levels as stored under "Level", kept between 1 and the eight
+		/// panels L1 to L8. The stored value itself is left as it is.
+		/// </summary>
+		int unlockedLevels ()
+		{
+				int unlocked = PlayerPrefs.GetInt ("Level");
+				if (unlocked < 1)
+						unlocked = 1;
+				if (unlocked > levelCount)
+						unlocked = levelCount;
+				return unlocked;
+		}
 
 
 		void position1 () {
@@ -92,7 +109,7 @@
 		void btnLevel (int num)
 		{
 				if (!btnPress)
-						if (num <= PlayerPrefs.GetInt ("Level")) {
+						if (num >= 1 && num <= unlockedLevels ()) {
 								PlayerPrefs.SetInt ("levelConditions", num);
 								loadingMenu.SetActive (true);
 								Application.LoadLevel ("playscreen");
